After a version string is set on a serialization context, the only thing left is the reduced, comparable data version. The build and revision the stream stated are gone, and a version guessed because the text could not be parsed looks just like one the stream really gave. Code that reports on or diagnoses an old document needs to know the difference. Let the context expose the version exactly as the stream reported it, if it did, and how the current data version was arrived at. Data version values must stay as they are for every input.

The context boils whatever the stream says down to one comparable Version. There are three routes: the prehistoric string becomes 2011.2.0.7, text that does not parse becomes 2011.1.0.28, and text that does parse keeps its major and minor numbers with build and revision forced to zero. All three end in the same field, m_dataVersion, and nothing records which route was taken.

That is good enough for comparisons, which is how the data version is mostly used: the serializer and TexturedRegion both ask whether it is below some fixed version. It is not enough for anyone who wants to explain a document. A reader that sees 2011.1.0.28 can suspect the fallback only by knowing that magic number, and a reader that sees 2012.1.0.0 cannot learn which build wrote the file. The information exists for a moment inside SetDataVersion, in a local variable, and is then dropped.

Take "2012.1.5.9". Today DataVersion is 2012.1.0.0 and the 5 and 9 are lost. With the change DataVersion is still 2012.1.0.0, while the reported version reads 2012.1.5.9 and the origin says Reported. Take "garbage" next. Today it yields 2011.1.0.28 with no hint that this is a guess. Afterwards it yields the same 2011.1.0.28, the reported version is null, and the origin says Assumed.

I considered loosening the reduction so that DataVersion itself keeps all four parts. That would move the result of comparisons: "2011.2.0.7" reduces to 2011.2.0.0 today, which counts as older than 2011.2.0.7, and keeping the full number would flip that for the serializer's check. Loading code may well depend on it, so the reduction stays and the extra facts sit beside it. A single boolean for "guessed" would also be thinner than it looks, because the prehistoric string is recognised rather than guessed, and a context that has had no version set is a fourth case. A small enum names all four plainly.

The natural way to hold the reported version is to let TryParse write straight into its field. On failure TryParse stores null there, which is the right answer for text that is no version, and on success the major and minor numbers can be taken from it, so the string no longer has to be parsed a second time. The existing comment about TryParse clearing m_dataVersion stops being true with that and has to be reworded. The prehistoric branch never reaches TryParse, so it must clear the reported version itself; otherwise a context whose version is set twice would pair 2011.2.0.7 with a number left over from the first call.

Null input goes on working: TryParse returns false for it, so it lands in the assumed case. One subtlety concerns short versions. "2015.3" parses with build and revision undefined, so the reported Version has -1 in both and compares as lower than 2015.3.0.0. I leave it that way, since the point of this value is to say what the stream said, and DataVersion remains the one to compare with.

Before any version is set, the data version is the current document version. The origin starts as Current to match, and the reported version starts as null. The callers that create a context only to copy objects therefore need no change, and the constructor keeps its signature. The header comment describes what SetDataVersion retains, so it should mention the two new facts as well.

A test should go through the four cases and check data version, reported version and origin together: a fresh context, the prehistoric constant, unparsable text and a four-part version. It should also set a parsable version and then the prehistoric constant on the same context, and expect the reported version to be null again. The data version assertions matter most, because they pin down that the values callers compare against have not moved.

@@ -2,8 +2,9 @@
  * Carries the state for one serialization pass: the data version of the stream, the logger that
  * gathers problems, and events raised around each object as it is written or read. The data
  * version starts at the current document version. SetDataVersion replaces it by reducing whatever
- * the stream reports to a comparable Version. The application and supported versions are read
- * once, in the static constructor.
+ * the stream reports to a comparable Version, and keeps beside it the version as reported and how
+ * the comparable one was arrived at. The application and supported versions are read once, in the
+ * static constructor.
  */
 using System;
 using static Priteza.Datamodel.ExternalManagment.ExternalManagers;
@@ -25,19 +26,22 @@
         if (dataVersion == PREHISTORIC_VERSION_STRING)
         {
             m_dataVersion = new Version(2011, 2, 0, 7);
+            m_reportedDataVersion = null;
+            m_dataVersionOrigin = VersionOrigin.Prehistoric;
         }
         else
         {
-            // On failure TryParse sets m_dataVersion to null, and both branches then overwrite it.
-            if (!Version.TryParse(dataVersion, out m_dataVersion))
+            // On failure TryParse sets m_reportedDataVersion to null: no usable version was reported.
+            if (!Version.TryParse(dataVersion, out m_reportedDataVersion))
             {
                 // Old Archlight3.
                 m_dataVersion = new Version(2011, 1, 0, 28);
+                m_dataVersionOrigin = VersionOrigin.Assumed;
             }
             else
             {
-                var version = new Version(dataVersion);
-                m_dataVersion = new Version(version.Major, version.Minor, 0, 0);
+                m_dataVersion = new Version(m_reportedDataVersion.Major, m_reportedDataVersion.Minor, 0, 0);
+                m_dataVersionOrigin = VersionOrigin.Reported;
             }
         }
     }
@@ -45,6 +49,35 @@
     public Version DataVersion
     {
         get { return m_dataVersion; }
+    }
+
+    /// <summary>
+    /// How the value of DataVersion was arrived at.
+    /// </summary>
+    public enum VersionOrigin
+    {
+        /// <summary>No version was set; the current document version stands.</summary>
+        Current,
+        /// <summary>The stream carried the prehistoric version string.</summary>
+        Prehistoric,
+        /// <summary>The stream's text could not be parsed; an old version is assumed.</summary>
+        Assumed,
+        /// <summary>The stream reported a version, reduced to its major and minor numbers.</summary>
+        Reported
+    }
+
+    /// <summary>
+    /// The version exactly as the stream reported it, or null if it reported none that parses.
+    /// Compare against DataVersion; this one may lack build and revision.
+    /// </summary>
+    public Version ReportedDataVersion
+    {
+        get { return m_reportedDataVersion; }
+    }
+
+    public VersionOrigin DataVersionOrigin
+    {
+        get { return m_dataVersionOrigin; }
     }
 
     public static Version ApplicationVersion
@@ -94,6 +127,10 @@
 
     private Version m_dataVersion;
 
+    private Version m_reportedDataVersion;
+
+    private VersionOrigin m_dataVersionOrigin = VersionOrigin.Current;
+
     private static readonly Version m_applicationVersion;
 
     private static readonly Version m_supportedDataVersion;
